A clip frame whose sprite number is 0 or negative, most likely one left unfilled in the inspector, makes the animator throw an index error instead of coping with the bad setup. At the start of a clip this also means the started callback never fires. During playback, that frame's trigger and event are lost. Such a frame should be handled like one that points past the last sprite: keep the previous sprite, log the existing setup warning and carry on. The warning should also appear when a clip's starting frame has no matching sprite, which passes silently today if the number is too high.

Frames refer to sprites by a 1-based number, so both the private Play and the stepping code in Update subtract one before indexing `_sprites`. Each of them checks that the result is below `_sprites.Length`, and neither checks that it is at least zero. A FrameIndex of 0 therefore gives -1, which is below any length, passes the check and goes straight into the array. That is the whole cause: half of the range test is missing, in two places.

Zero is not an exotic value here. It is what an integer field holds before anyone fills it in, so an unfinished frame in a clip probably carries exactly that. The Update branch already treats a number that is too high as a setup mistake, with a warning that asks for a developer fix. A number that is too low is the same mistake and deserves the same treatment, not an exception thrown from the middle of playback.

Take an animator with three sprites. FrameIndex 0 on the starting frame computes -1, and -1 < 3 holds, so `_sprites[-1]` throws IndexOutOfRangeException and `OnAnimationStarted` is never invoked. In Update the same value throws before the trigger check, so a frame marked as a trigger never raises `OnTrigger`, although the comment there promises that trigger and event callbacks survive a failed sprite lookup. With the full range test, -1 is rejected in both places: the sprite on show stays, the warning is logged, and the started, trigger and event callbacks go ahead.

FrameIndex 4 with the same three sprites gives 3, and 3 < 3 is false. Update warns about that already and will keep doing so. Play skips the sprite without a word, and there I want a warning as well. Otherwise, closing the lower bound would turn a loud failure at clip start into a silent one, which is worse for whoever has to find the broken clip. FrameIndex 3 gives 2 and shows the last sprite, before and after.

I could simply add `>= 0` to both conditions, but the two checks have already drifted apart in how they report a bad frame, and a second copy of a longer condition invites more of that. One private method that turns the 1-based number into a sprite index, or says there is none and warns, keeps the rule in a single place. Clamping a bad number to the first sprite is another option. I reject it because it would show a plausible but wrong picture and hide the mistake. Clearing the sprite would make a character blink out for a frame, and it would differ from what a number that is too high does now.

I leave the actual `SetSprite` calls where they are. Play calls `_rendererLayer` directly while Update uses the null-conditional form, and folding both into the shared method would change what happens when the layer is not there yet. That is a separate question. The null test on the starting frame also stays in Play, so a clip without frames still starts without any warning.

Callers subscribe to the trigger, event, new-frame and started callbacks, so their meaning must not move. `OnNewFrame` still receives the 0-based sprite index, and only when a sprite was found, because `SimpleSyncedSpriteAnimator` indexes its own sprites with it. Passing -1 along would merely move the exception to another class. The warning text stays word for word, in case someone filters the console on it. In a looping clip a broken frame warns each time it is reached, just as one with a number that is too high does now.

A test should use a small sprite array and a clip whose first frame has number 0, and check that playing it does not throw, keeps the earlier sprite and raises the started callback. A second should step onto a frame with number 0 that is also a trigger, and expect the trigger without a new-frame callback. The boundaries deserve pinning too: number 1 shows the first sprite, a number equal to the array length shows the last, and one more than that warns at clip start and while stepping.

@@ -3,7 +3,8 @@
  * serialized clip and also switches direct children on or off by name. Update adds a fractional
  * time scaled by the clip frame rate, the current frame's speed and FrameRateMultiplier. On each
  * whole step it shows the next sprite and raises the frame, trigger, event and completion
- * callbacks. Frames point into _sprites by a 1-based index. Updating halts when paused, with no
+ * callbacks. Frames point into _sprites by a 1-based index, and a frame that points outside
+ * _sprites keeps the previous sprite and logs a warning. Updating halts when paused, with no
  * clip, or while off-screen unless _forcePlayEvenIfNotVisible is set.
  */
 using System;
@@ -215,10 +216,11 @@
             _currentTime = 0f;
             // The first frame shows at once, as Update shows the frames after it.
             var frame = _currentClip.GetFrame(_currentFrame);
-            // FrameIndex is 1-based, hence the -1. Only the upper bound is checked here.
-            if (frame != null && _sprites != null && frame.FrameIndex - 1 < _sprites.Length)
-            {
-                _rendererLayer.SetSprite(_sprites[frame.FrameIndex - 1]);
+            // A clip with no frames has nothing to show yet. A frame without a matching sprite
+            // keeps the previous sprite, and the clip still starts.
+            if (frame != null && TryGetSpriteIndex(frame.FrameIndex, out var spriteIndex))
+            {
+                _rendererLayer.SetSprite(_sprites[spriteIndex]);
             }
             
             OnAnimationStarted?.Invoke(_currentClip.Name);
@@ -290,15 +292,11 @@
                 var frame = _currentClip.GetFrame(frameIndex);
                 // OnNewFrame receives this 0-based sprite index, not the clip position, and
                 // SimpleSyncedSpriteAnimator uses it to index its own sprites.
-                var spriteIndex = frame.FrameIndex - 1;
-                if (_sprites != null && spriteIndex < _sprites.Length)
+                // It is not raised for a frame without a matching sprite.
+                if (TryGetSpriteIndex(frame.FrameIndex, out var spriteIndex))
                 {
                     _rendererLayer?.SetSprite(_sprites[spriteIndex]);
                     OnNewFrame?.Invoke(spriteIndex);
-                }
-                else
-                {
-                    Debug.LogWarning($"There's an error in animation setup of {GetNamesInHierarchy()}. This needs a developer fix." );
                 }
                 
                 // Trigger and event callbacks still fire when the sprite lookup above failed.
@@ -315,6 +313,22 @@
             
 
             
+        }
+
+        /// <summary>
+        /// Turns a 1-based frame index into a 0-based index into _sprites. Returns false and logs
+        /// a warning when there is no such sprite, for example for a frame index left at 0.
+        /// </summary>
+        private bool TryGetSpriteIndex(int frameIndex, out int spriteIndex)
+        {
+            spriteIndex = frameIndex - 1;
+            if (_sprites != null && spriteIndex >= 0 && spriteIndex < _sprites.Length)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"There's an error in animation setup of {GetNamesInHierarchy()}. This needs a developer fix." );
+            return false;
         }
 
         /// <summary>
